The address-number and person lookup contracts only accept the endpoint, user name and password through write-only setters. A COM caller cannot read back what it configured and cannot tell whether the configuration is complete before it triggers a query. A missed setter only shows up as a false result with an error code. Callers also have no way to bound how long one query may wait for the service. I want an optional, COM-visible connection-settings contract that the lookup classes can take on without changing their existing interfaces, because those interfaces already have compiled clients.

These contracts are property-only by design. A COM client writes the endpoint, user name and password through fnSetEndPoint, fnSetUserName and fnSetPassword, writes the identity number, and then reads a boolean such as AdresNoSorgula or TCKimlikNoSorgula. After that it reads the result fields. The setters are declared with only a set accessor. The doc comment on IAdresNoBilgisi's fnSetEndPoint says plainly that the value can be supplied but never read back. The header comment notes that all three interfaces repeat the same write-only setters.

That leaves real gaps for a COM caller. The client gets nothing back from the setters, so it cannot confirm which endpoint an object is pointed at. It also cannot ask whether all three connection settings have been given before it reads the query property. If one setter call is forgotten, the only symptom is the boolean coming back false, and the caller then has to interpret HataKodu. Nothing lets the caller say how long a query may wait, either. A COM host with its own responsiveness needs therefore depends entirely on the service binding's defaults.

The obvious fix would be to add getters or a timeout property to IAdresNoBilgisi and IKisiBilgileri directly. I rule that out for two reasons. First, AdresNoBilgisi implements IAdresNoBilgisi and KisiBilgileri implements IKisiBilgileri. Any new member on those interfaces stops both classes compiling until they are extended in the same step, and this change belongs to this file alone. Second, these interfaces are ComVisible. Changing their member list changes their COM layout, and possibly the identity of the generated interface, under clients that were built against the current shape. For a COM contract, the safe way to add capability is a new interface.

A shared base interface holding the three setters also looks tempting, since the header comment complains about the repetition. It is the wrong tool here. COM interop does not carry inherited members into a derived interface's vtable the way a .NET caller sees them. Moving the setters into a base would quietly reshape what existing COM clients bind to. The repetition stays, and the new capability lives beside the old interfaces.

So I add one new interface, IBaglantiAyarlari, marked ComVisible(true) like IAdresNoBilgisi and IKisiBilgileri. Its members follow the file's property-only style. EndPoint and UserName are get-only and return what was last passed to the matching setters. ZamanAsimiSaniye is a get/set int holding the maximum number of seconds one query may wait. BaglantiHazir is a get-only bool that is true once an endpoint, a user name and a password have all been supplied. No methods are involved, so the header's "no methods" statement stays true.

The password is deliberately left out of the read-back. Echoing a credential through a COM-visible getter would hand it to any script that holds the object, and the caller already knows what it passed in. BaglantiHazir covers the only thing a caller legitimately needs about the password, which is whether one was given. I say so in the UserName doc comment so nobody adds a password getter later thinking it was forgotten.

For ZamanAsimiSaniye I need a neutral value that leaves today's behaviour alone. I define zero or a negative value as meaning "keep the binding's own timeout". Zero is also the default of an int field in whatever class later implements the interface, so an object that never has the property set behaves exactly as it does now. I use whole seconds rather than a TimeSpan because COM callers handle a plain integer far more easily than a marshalled struct.

BaglantiHazir needs a careful definition so it does not promise too much. It reports only that the three settings are present. It says nothing about whether the endpoint answers or the credentials are accepted, and I spell that out in its doc comment. Otherwise a caller might treat true as a guarantee and skip checking the query result. For EndPoint and UserName, I document that they return null until the matching setter has been called. That keeps "never configured" distinguishable from "configured".

The interface is optional by construction. A class opts in by listing it next to its existing interface, and a COM client finds it by querying the same object for it. Existing clients never ask for it, so they see no difference. I place it at the end of the namespace so the existing declarations keep their order in the file.

The existing interfaces do not change shape, but their comments should point to the new capability. On IAdresNoBilgisi, the fnSetEndPoint comment claims the value can "never" be read back. That becomes false for an object that also implements the new interface, so I reword it. The value cannot be read back through this interface, while a class that also implements IBaglantiAyarlari exposes the endpoint and user name. IKisiBilgileri and IKisiBilgileri_1 have no comments on their setters at all, so I give each the same short summary there.

I also extend the comment on AdresNoSorgula. It already explains that the bool is read like a field. I add that callers whose object offers the new interface can check BaglantiHazir first, instead of discovering a missing setting from a false result. The header comment gets a sentence describing the optional connection-settings contract. The remark about repeated setters stays, because it is still accurate.

Take an example. A COM script creates an address lookup, sets fnSetEndPoint and fnSetUserName, forgets fnSetPassword, sets TCKimlikNo and reads AdresNoSorgula. Today the script gets false and a code in HataKodu, and there is no way to ask which setting was missing or what endpoint is in use. Once the class implements the new interface, the script can query for it first. BaglantiHazir reads false, EndPoint returns the exact string passed to fnSetEndPoint, and UserName returns the user name. The script can report the missing password before any service call is made.

A second case is a caller that sets nothing on the new interface. ZamanAsimiSaniye then reads 0, which by definition leaves the binding's timeout in place, so the query behaves as it does now. If the caller sets it to 30, an implementing class is expected to bound the call at thirty seconds. Setting it to −5 is treated the same as 0.

Nothing that compiles today stops compiling. AdresNoBilgisi and KisiBilgileri implement interfaces whose member lists are untouched, and IKisiBilgileri_1 keeps its members and its attributes. A test should pin this down by reflection. IBaglantiAyarlari should carry ComVisible(true). EndPoint, UserName and BaglantiHazir should have getters and no setters, and ZamanAsimiSaniye should have both. No member on the new interface should expose the password. A second check should confirm that IAdresNoBilgisi and IKisiBilgileri still declare the same properties, with the same accessors, in the same order, because that order is what COM clients are bound to. Wiring the new interface into the two lookup classes is a separate step in their own files.

@@ -3,6 +3,9 @@
  * through properties, with no methods. Callers supply the endpoint, credentials and an identity
  * number through settable properties, then read a boolean and the string result fields. The three
  * interfaces repeat the same write-only configuration setters.
+ * An optional, COM-visible connection-settings contract (IBaglantiAyarlari) can be implemented
+ * alongside any of them. It lets callers read back the endpoint and user name, bound how long a
+ * query may wait, and check that the configuration is complete before running a query.
  */
 using Elroro.Kps.Sample.Net.Utilities;
 using System.Runtime.InteropServices;
@@ -21,7 +24,8 @@
     public interface IAdresNoBilgisi
     {
         /// <summary>
-        /// Write-only: the value can be supplied through the interface but never read back.
+        /// Write-only: the value can be supplied through this interface but not read back through it.
+        /// A class that also implements IBaglantiAyarlari exposes the endpoint and user name for reading.
         /// </summary>
         string fnSetEndPoint { set; }
 
@@ -33,6 +37,8 @@
 
         /// <summary>
         /// A get-only bool, so COM callers read it like a field rather than calling it.
+        /// Where the class also implements IBaglantiAyarlari, callers can check BaglantiHazir
+        /// first to confirm the connection settings are complete before reading this.
         /// </summary>
         bool AdresNoSorgula { get; }
 
@@ -44,6 +50,11 @@
     [ComVisible(true)]
     public interface IKisiBilgileri
     {
+        /// <summary>
+        /// Connection settings. They are write-only here; a class that also implements
+        /// IBaglantiAyarlari lets callers read the endpoint and user name back and check
+        /// BaglantiHazir before running a query.
+        /// </summary>
         string fnSetEndPoint { set; }
 
         string fnSetUserName { set; }
@@ -95,6 +106,11 @@
     /// </summary>
     public interface IKisiBilgileri_1
     {
+        /// <summary>
+        /// Connection settings. They are write-only here; a class that also implements
+        /// IBaglantiAyarlari lets callers read the endpoint and user name back and check
+        /// BaglantiHazir before running a query.
+        /// </summary>
         string fnSetEndPoint { set; }
 
         string fnSetUserName { set; }
@@ -148,4 +164,38 @@
         string DogumYerKod { get; }
    
     }
+
+    /// <summary>
+    /// Optional companion contract for any of the lookup interfaces above. Those interfaces only
+    /// accept connection settings through write-only setters, so a COM caller cannot tell what has
+    /// been configured or whether a query can run. A class that also implements this interface
+    /// lets the caller query the same object for it and inspect the configuration. Existing
+    /// interfaces are left unchanged so that clients already bound to them keep working.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IBaglantiAyarlari
+    {
+        /// <summary>
+        /// The endpoint last supplied through fnSetEndPoint, or null until one has been supplied.
+        /// </summary>
+        string EndPoint { get; }
+
+        /// <summary>
+        /// The user name last supplied through fnSetUserName, or null until one has been supplied.
+        /// The password is deliberately not exposed; use BaglantiHazir to see whether one was given.
+        /// </summary>
+        string UserName { get; }
+
+        /// <summary>
+        /// Maximum number of seconds a single query may wait for the service. Zero or a negative
+        /// value leaves the binding's own timeout in place.
+        /// </summary>
+        int ZamanAsimiSaniye { get; set; }
+
+        /// <summary>
+        /// True when an endpoint, a user name and a password have all been supplied, so a query can
+        /// be attempted. It does not say whether the service will answer or accept the credentials.
+        /// </summary>
+        bool BaglantiHazir { get; }
+    }
 }
